The offline waiter has all the pieces for serving a table but nothing can start it. It has a target position, a target facing, a stored chair and an arrival check that raises the menu event. None of them are ever assigned, and the public waiter-call switch is the only thing an outside script can touch. Setting that switch alone stops wandering but leaves the waiter aimed at the world origin with no chair, so the menu never opens. Other scripts need a way to send this waiter to a chair and to let it go again afterwards. The call must also survive a fire panic.

Today the class keeps `waiterTargetPos`, `waiterTargetRotation` and `customerChair` as private fields, and nothing writes to them. `isWaiterCall` is public, and its summary admits that no line of the class sets it. Suppose another script flips that flag. `SetRandomPos` then stops choosing destinations, because it checks `!isWaiterCall`. `CheckWaiterRotation` and `IsWaiterReachedAtPoint` start measuring distance to `waiterTargetPos`, which is still `Vector3.zero`. The agent is never given that point as a destination, and `customerChair` is null. Even if the waiter happened to stand within 0.25 units of the origin, the `customerChair != null` guard would stop `RaiseOnWaiterShowMenu`. The waiter-call behaviour exists but has no entry point.

I want to add two public methods on the component. One sends the waiter to a chair: it takes a position, a facing rotation and the `ChairConfig`. The other ends the call. I considered making the three fields public so callers could fill them in. That would leave the ordering up to every caller, though. The target has to be stored before the flag is raised, the arrival latch has to be re-armed, and the agent has to receive a destination. One method does all of this in the right order. The release method is needed for the same reason, because `isWaiterReached` is a one-way latch and nothing currently clears it.

The call method stores the pose and chair and resets `isWaiterReached` to false, so a second table can trigger the menu event again. It then sets `isWaiterCall` and hands `updateRotation` back to the agent. `CheckWaiterRotation` switches agent rotation off once the waiter is within 1.5 units of a target. Without that reset, a waiter sent from one table straight to the next would walk there without turning its body. Finally it calls `SetDestination(waiterTargetPos)`, but only when the waiter is not screaming.

Screaming needs care. While `isInScreemingMode` is true, `Update` calls `SetDestination(screamingDestination)` every frame, so any destination set by the call would be overwritten at once. After the 30 seconds, `ScreamingModeBehaviour` clears the flag. But `SetRandomPos` skips while `isWaiterCall` is set, so nothing would ever send the waiter on toward the table, and it would stand at the scream point forever. I handle this in `ScreamingModeBehaviour`. After `isInScreemingMode = false`, if a call is pending and not yet reached, it sets the destination to `waiterTargetPos`. The existing comment there, saying `Update` restores speed 2 and clears the `IsScreaming` bool, stays true.

The release method clears `isWaiterCall`, `isWaiterReached` and `customerChair`, and gives rotation back to the agent. It does not choose a new destination itself. The next pass of `SetRandomPos` picks one up, because that coroutine keeps restarting itself and now sees `!isWaiterCall`. The agent may stand still for up to one random timeout, which matches how wandering already pauses between points.

Here is an example. The waiter stands at (5, 0, 5.2) and someone calls it to (5, 0, 5) with a chair. Under the current lines there is no way to do this. Setting the flag by hand measures distance to the origin, about 7.2 units, so there is no turn and no menu. Under the new lines the distance is 0.2, below 1.5, so the body slerps toward the stored rotation. It is also below 0.25, so `RaiseOnWaiterShowMenu` fires once with that chair. Calling again to another table re-arms the latch, and the event fires once more on arrival there.

Two comments become wrong or incomplete and need mending. The `isWaiterCall` summary must now say the flag is set by the call method and cleared by the release method. The file header only describes behaviour while the flag is set, so it gains one sentence on how a waiter is sent and released. Field names, the event and the public signatures that exist today all stay as they are, so nothing that uses the component changes.

A test should pin down several things. Calling the waiter outside screaming sets the agent's destination to the given point. The menu event fires exactly once per call on reaching within 0.25 units, and again after a fresh call. Release makes the next `SetRandomPos` pass wander again, with `updateRotation` true. A call made during the 30-second panic only takes effect when the panic ends, and then the agent heads to the table rather than staying at the scream point.

@@ -4,6 +4,7 @@
  * around the attached shop, and after FireOnRestaurent it runs screaming toward a point for 30
  * seconds. While isWaiterCall is set, it turns toward waiterTargetRotation within 1.5 units. On
  * first arrival within 0.25 units it raises its own static menu event with the stored chair.
+ * CallWaiter sends it to a chair's position and facing; ReleaseWaiter returns it to wandering.
  */
 using FMODUnity;
 using System.Collections;
@@ -22,8 +23,8 @@
     public partial class WaiterInteractorOffline : MonoBehaviour
     {
         /// <summary>
-        /// Public, and no line of this class sets it; while it is true, wandering is skipped and
-        /// the facing and arrival checks run.
+        /// Public; set by CallWaiter and cleared by ReleaseWaiter. While it is true, wandering is
+        /// skipped and the facing and arrival checks run.
         /// </summary>
         public bool isWaiterCall = false;
         public NavMeshAgent m_CachedAgent;
@@ -186,6 +187,13 @@
             // Once the flag clears, Update sets speed back to 2 and turns off the IsScreaming
             // animator bool.
             isInScreemingMode = false;
+
+            // A call that came in during the panic is resumed here, since wandering stays off
+            // while isWaiterCall is set.
+            if (isWaiterCall && !isWaiterReached && thisAgent != null)
+            {
+                thisAgent.SetDestination(waiterTargetPos);
+            }
         }
 
 
@@ -240,6 +248,37 @@
             }
         }
 
+        public void CallWaiter(Vector3 targetPos, Quaternion targetRotation, ChairConfig chair)
+        {
+            waiterTargetPos = targetPos;
+            waiterTargetRotation = targetRotation;
+            customerChair = chair;
+            // A fresh call re-arms the arrival latch so the menu event can fire again.
+            isWaiterReached = false;
+            isWaiterCall = true;
+
+            if (thisAgent != null)
+            {
+                thisAgent.updateRotation = true;
+                // While screaming, Update keeps re-targeting the agent, so the call is picked up
+                // when ScreamingModeBehaviour ends.
+                if (!isInScreemingMode)
+                    thisAgent.SetDestination(waiterTargetPos);
+            }
+        }
+
+        public void ReleaseWaiter()
+        {
+            isWaiterCall = false;
+            isWaiterReached = false;
+            customerChair = null;
+
+            // CheckWaiterRotation switches agent rotation off near the target; it is handed back
+            // here so wandering turns the body again.
+            if (thisAgent != null)
+                thisAgent.updateRotation = true;
+        }
+
         private void IsReachedAtScreamingPoint()
         {
             // The target takes the waiter's own height, so only horizontal distance is compared
